The Lighting control remembers the last red, green and blue value for each effect, but only as private whole numbers. Code outside the control, such as a preview or a settings page, has no way to ask which color an effect last used, so it would need its own copy that can drift. Let callers ask the control for the last color of any one of the nine effects and get a ready-to-use WPF color. The result must always be a valid opaque color, an unknown effect must be rejected, and reading must not change any stored value.

The control keeps the last color of every effect as three separate int fields, such as m_iLastColorR_RainDrop and its G and B partners. They carry no access modifier, so they are private, and nothing beside them hands the values out. The color state exists and is kept per effect, but only code inside Lighting can use it. Public members on this control are already an accepted way to talk to it: in a sibling project, a customize page sets m_bColorPicker through Lighting.getInstance(). A readable last color fits that habit.

The simplest route would be to make the int fields public. I don't want that, because it would also let any caller write them, and each caller would still have to pick the right three names and build a color itself. Nine separate properties would avoid the writing problem but would make a caller that already has an effect in hand write its own switch. One method, GetLastColor, taking a small nested enum, LastColorEffect, keeps the choice of effect as a value and the mapping to fields in one place. A string name would work too, but a typing mistake would then surface only at run time.

The enum lists the nine effects by the same suffixes the fields use: Static, Breathing, Wave, Ripple, Reactive, StarryNight, Quicksand, Current and RainDrop. I nest it in Lighting so it does not claim a name in the whole namespace. The numbers behind its members are not meant to be stored or sent to a device, and the comment on it says so, because its order follows the fields and nothing else. Since the class is partial, I still have to check that no other part of it already uses the names I introduce.

The return type is Color from System.Windows.Media, which is already imported. It takes byte channels while the fields are int, so the conversion needs a decision. The type of the fields does not limit them to 0 through 255, and the values probably come from slider or picker arithmetic, where a small overshoot is easy. A plain cast in an unchecked context would turn 256 into 0 and -3 into 253, which is a wildly different color. Clamping gives 255 and 0, which is the nearest valid channel. The stored int is only read, so whatever relies on the raw number keeps seeing it.

Take Ripple with 255, 128 and 0 in its fields. Today a caller outside the class that tries to read m_iLastColorR_Ripple does not compile, so there is no answer at all. With the method, GetLastColor(LastColorEffect.Ripple) returns #FFFF8000. If the red field held 300 instead, the result would be the same color, because the channel is held at 255.

The awkward case is an effect that has never had a color stored. Its three fields are 0 by default, so the method returns #FF000000, exactly what it returns when someone really chose black. Telling the two apart would need an extra flag set at every place that stores a color, which is more than this need justifies. I would rather state it in the comments on the fields and on the method, so a caller does not read black as proof of a choice.

An enum argument can also be cast from any integer, so the switch needs a default branch. Returning black there would hide a caller's mistake behind a believable color, so I throw ArgumentOutOfRangeException naming the parameter. That exception and Math both live in System, which is not among the imports, so I add it. The opening comment says the file has no methods, and that has to be corrected as well.

A test should store a different triple for each of the nine effects and check that each comes back under its own member, since a mistyped suffix in the switch is the likeliest slip. It should also pin black for a fresh control, clamping at -3 and 256, full alpha, and the exception for an undefined value such as (LastColorEffect)9.

@@ -1,9 +1,10 @@
 /*
- * Declares state fields for the Lighting user control and a native debug-output import, with no
- * methods. For each effect it keeps a pair of slider mouse-down flags and a last red, green and
- * blue value. It also keeps fields for filling colors in the ripple pattern and for loading a
- * profile. Every field starts at false, zero or a default Point.
+ * Declares state fields for the Lighting user control, a native debug-output import and a method
+ * that reads the last color of an effect. For each effect it keeps a pair of slider mouse-down
+ * flags and a last red, green and blue value. It also keeps fields for filling colors in the
+ * ripple pattern and for loading a profile. Every field starts at false, zero or a default Point.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Runtime.InteropServices;
@@ -19,6 +20,16 @@
     /// </summary>
     public partial class Lighting : UserControl
     {
+        /// <summary>
+        /// The effects that keep a last color, for use with GetLastColor. The order follows the
+        /// fields below; the numeric values are not meant to be stored or sent to a device.
+        /// </summary>
+        public enum LastColorEffect
+        {
+            Static, Breathing, Wave, Ripple, Reactive,
+            StarryNight, Quicksand, Current, RainDrop
+        }
+
         #region Wave - Parameters
 
         bool m_bUsingPicker = false;
@@ -74,7 +85,7 @@
         #region Function - Default/Load/Save - Parameters
         /// <summary>
         /// The last-color fields are not initialized here, so each channel of every effect starts
-        /// at 0 under C# field defaults.
+        /// at 0 under C# field defaults. GetLastColor reports such an effect as black.
         /// </summary>
         int m_iLastColorR_Static;
         int m_iLastColorG_Static;
@@ -112,5 +123,39 @@
         int m_iLastColorG_RainDrop;
         int m_iLastColorB_RainDrop;
         #endregion
+
+        #region Function - Last Color
+        /// <summary>
+        /// Returns the last color kept for one effect as an opaque Color. Black can also mean that
+        /// no color has been stored for the effect yet.
+        /// </summary>
+        public Color GetLastColor(LastColorEffect effect)
+        {
+            switch (effect)
+            {
+                case LastColorEffect.Static: return LastColorFromRgb(m_iLastColorR_Static, m_iLastColorG_Static, m_iLastColorB_Static);
+                case LastColorEffect.Breathing: return LastColorFromRgb(m_iLastColorR_Breathing, m_iLastColorG_Breathing, m_iLastColorB_Breathing);
+                case LastColorEffect.Wave: return LastColorFromRgb(m_iLastColorR_Wave, m_iLastColorG_Wave, m_iLastColorB_Wave);
+                case LastColorEffect.Ripple: return LastColorFromRgb(m_iLastColorR_Ripple, m_iLastColorG_Ripple, m_iLastColorB_Ripple);
+                case LastColorEffect.Reactive: return LastColorFromRgb(m_iLastColorR_Reactive, m_iLastColorG_Reactive, m_iLastColorB_Reactive);
+                case LastColorEffect.StarryNight: return LastColorFromRgb(m_iLastColorR_StarryNight, m_iLastColorG_StarryNight, m_iLastColorB_StarryNight);
+                case LastColorEffect.Quicksand: return LastColorFromRgb(m_iLastColorR_Quicksand, m_iLastColorG_Quicksand, m_iLastColorB_Quicksand);
+                case LastColorEffect.Current: return LastColorFromRgb(m_iLastColorR_Current, m_iLastColorG_Current, m_iLastColorB_Current);
+                case LastColorEffect.RainDrop: return LastColorFromRgb(m_iLastColorR_RainDrop, m_iLastColorG_RainDrop, m_iLastColorB_RainDrop);
+                default: throw new ArgumentOutOfRangeException("effect");
+            }
+        }
+
+        /// <summary>
+        /// The channels are kept as int, so each one is held to 0-255 before the cast to byte.
+        /// </summary>
+        static Color LastColorFromRgb(int r, int g, int b)
+        {
+            return Color.FromRgb(
+                (byte)Math.Max(0, Math.Min(255, r)),
+                (byte)Math.Max(0, Math.Min(255, g)),
+                (byte)Math.Max(0, Math.Min(255, b)));
+        }
+        #endregion
     }
 }
